AggressiveThreadPool keeps more bookkeeping than its job needs. Every worker has its own list of tasks, although it never has more than one waiting, and a shared dictionary with its own lock exists only so that Start and the worker can find that list again. This makes the hand-over between them hard to follow. Simplify it, and keep reuse order, ten-second aging, priorities and both Start signatures as they are. One difference is wanted: if an idle worker is aborted or interrupted, later Start calls must not fail on its missing dictionary entry.

The pool has two shared structures today. `_availableThreads` lists idle threads, and `_threadQueue` maps each live thread to a `LinkedList<ThreadTask>`. When Start reuses a thread it takes the first `Thread` off the list under one lock, looks up that thread's queue under a second lock, and then locks the queue itself to add the task and pulse. Three locks are taken to give one task to one thread.

The dictionary exists because the available list holds the wrong thing. It stores `Thread` objects, but Start never uses the thread as such; it only needs the object the worker waits on. Run has the same problem from the other side: it starts without an argument, so its first act is to look itself up by `Thread.CurrentThread`. If the list holds the waiting object and Run receives it as its argument, both lookups lose their purpose.

The queue is also more than is needed. A new thread begins with exactly one task. After that, a worker puts itself on the available list only when its queue is empty and `claimed` is false, and Start takes it off the list before adding anything. The worker cannot be listed again until it has picked that task up. So the count is only ever 0 or 1, and a single nullable field says the same thing more plainly.

I therefore introduce a small private `Worker` class with one field, `NextTask`, and use the instance as the monitor, just as the queue is used today. The available list becomes a list of `Worker`. I rename it to `_availableWorkers`, because the old name would mislead once the elements are no longer threads. It is private, so nothing outside the class can depend on it.

I consider keeping the `LinkedList<ThreadTask>` and putting those lists straight into the available list. That also gets rid of the dictionary, but a list of lists reads badly and still suggests that work can pile up behind a worker. Moving the whole of Run into `Worker` as an instance method is the other obvious shape. It would re-indent a loop whose logic barely changes, and that makes a delicate piece of locking harder to review for little gain.

For passing the worker to its thread I use the parameterised form of the thread entry point: Run takes an `object` and casts it, and Start calls `thread.Start(worker)`. A closure would work too, but the standard overload is enough and needs no captured variable. The first task is stored in the `Worker` constructor before the thread starts, so the first pass through the loop finds it and neither lists the worker nor waits.

Take an empty pool and a call with some callback, a null state and `ThreadPriority.AboveNormal`, which is how the receive loop in Packetizer gets its thread. Today Start finds `Count` equal to 0, builds a one-element queue, registers it in the dictionary, and Run fetches it back before taking the element. With the new code Start builds a `Worker` whose `NextTask` is that task and passes it along; Run reads the field and sets it to null. The callback still runs at AboveNormal and Start still returns true.

Now take one idle worker and a second call. Today Start removes the thread, reads the dictionary, adds to the queue and pulses it. With the new code it removes the `Worker`, sets `NextTask` under that worker's lock and pulses it. Reuse still takes the first entry of a list that workers join at the end, so the longest-idle one goes first.

The timeout race needs care, because the whole design leans on it. Suppose Start takes a worker off the list just as its ten-second wait expires. The worker sees no task, tries to remove itself, gets false and sets `claimed`. On the next pass it must not list itself again, and it must wait for the task that is on its way. I keep that logic and the flag. Only the tests change, from `Count == 0` to `NextTask == null`. If Start writes the task before the worker gets back to its lock, the null check skips the wait, so a pulse that nobody hears does no harm.

Resetting `claimed` moves from inside the lock to the start of the branch that runs a task. It is a local variable of Run, so no other thread can see it and the lock never protected it. The result is the same: it becomes false exactly when a task has been received. The empty `do` loop with its condition at the bottom becomes a plain `while`, which evaluates the same two conditions in the same order. The order of locks also stays as it is, with the worker's own monitor outside the available-list lock while listing, and Start never holds both at once.

One case does change for a caller. If an idle worker is interrupted or aborted during its wait, the exception is swallowed and the `finally` block drops the dictionary entry, but the thread stays in the available list. The next Start that takes it finds no key and throws `KeyNotFoundException`. Simply dropping the dictionary would turn that failure into something worse: the task would be stored in a `Worker` that no thread reads, and it would silently never run.

So the `finally` block takes the worker off the available list instead. After normal retirement this finds nothing, because the worker has already removed itself. After an interrupt it takes out the stale entry, and the next Start goes to another idle worker or creates a thread. With a single interrupted idle worker, a Start made once that worker has ended throws today; with the new code it returns true and the callback runs. A narrow window remains if the worker dies after Start has taken it but before the task is picked up. That task can be lost today as well, and closing the window would need a real hand-over acknowledgement, which goes beyond this simplification.

Callers need no adjustment. The two device scanners and the packetizer pass a callback and a priority and ignore the return value, and both public signatures keep their parameters and defaults. The argument check still comes before any pool state is touched. The comments that speak of queues and the dictionary have to follow the code, including the overview at the top and the explanation of why a claimed worker cannot retire.

A test should pin down a few things. Two tasks run one after the other, with enough time between them for the worker to go idle, should land on the same thread, and two overlapping tasks should land on different ones. A task started on a reused worker should see its own state and priority. The last case is the changed one: a callback records `Thread.CurrentThread`, the test interrupts that thread once it is idle and waits for it to end, and a following Start must run its callback. The retirement race is hard to force from outside, so there I rely mainly on the logic staying the same.

@@ -1,9 +1,9 @@
 /*
- * Runs callbacks on dedicated background threads, each owning a private work queue kept in a
- * shared dictionary. Start reuses an idle thread from the available list when one exists;
- * otherwise it creates a thread with the task already queued. An idle worker waits ten seconds for
- * more work and then tries to retire. The available list and the dictionary each have their own
- * lock, and each queue is also the monitor its worker waits on.
+ * Runs callbacks on dedicated background threads, each with a Worker object that holds its next
+ * task. Start reuses an idle worker from the available list when one exists; otherwise it creates
+ * a thread with the task already in place. An idle worker waits ten seconds for more work and then
+ * tries to retire. The available list has its own lock, and each Worker is also the monitor its
+ * thread waits on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,7 @@
     /// Idle workers in the order they became idle; Start takes from the front, so the longest-idle
     /// thread is reused first.
     /// </summary>
-    static private LinkedList<Thread> _availableThreads = new LinkedList<Thread>();
-    /// <summary>
-    /// Each live worker's private queue, added before the thread starts and removed when Run ends.
-    /// </summary>
-    static private Dictionary<Thread, LinkedList<ThreadTask>> _threadQueue = new Dictionary<Thread, LinkedList<ThreadTask>>();
+    static private LinkedList<Worker> _availableWorkers = new LinkedList<Worker>();
 
     /// <summary>
     /// Returns true whenever it returns; a null callback throws.
@@ -39,71 +35,58 @@
       if (callBack == null) {
         throw new ArgumentNullException("callBack");
       }
-      Thread thread = null;
-      lock (_availableThreads) {
-        if (_availableThreads.Count > 0) {
-          thread = _availableThreads.First.Value;
-          _availableThreads.RemoveFirst();
+      ThreadTask workItem = new ThreadTask(callBack, state, priority);
+      Worker worker = null;
+      lock (_availableWorkers) {
+        if (_availableWorkers.Count > 0) {
+          worker = _availableWorkers.First.Value;
+          _availableWorkers.RemoveFirst();
         }
       }
 
-      if (thread == null) {  // no threads available, start a new thread
-        thread = new Thread(Run);
+      if (worker == null) {  // no threads available, start a new thread
+        // The task is in place before the thread starts, so Run finds it on its first pass.
+        worker = new Worker(workItem);
+        Thread thread = new Thread(Run);
         thread.IsBackground = true;
         thread.Name = "AggressiveThreadPool";
-        // The queue is filled and registered before the thread starts, so Run finds its first task
-        // when it looks itself up.
-        LinkedList<ThreadTask> workItemQueue = new LinkedList<ThreadTask>();
-        workItemQueue.AddLast(new ThreadTask(callBack, state, priority));
-        lock (_threadQueue) {
-          _threadQueue.Add(thread, workItemQueue);
-        }
-        thread.Start();
+        thread.Start(worker);
       }
       else {  // assign to available thread
-        LinkedList<ThreadTask> workItemQueue;
-        lock (_threadQueue) {
-          // The entry still exists: a listed worker leaves Run only after removing itself from the
-          // available list, and that removal fails once this call has taken it.
-          workItemQueue = _threadQueue[thread];
-        }
-        lock (workItemQueue) {
-          workItemQueue.AddLast(new ThreadTask(callBack, state, priority));
+        // The worker cannot retire now: it does so only after removing itself from the available
+        // list, and that removal fails once this call has taken it.
+        lock (worker) {
+          worker.NextTask = workItem;
           // Wakes the worker if it is in its timed wait.
-          Monitor.Pulse(workItemQueue);
+          Monitor.Pulse(worker);
         }
       }
       return true;
     }
 
-    private static void Run() {
-      LinkedList<ThreadTask> workItemQueue = null;
+    private static void Run(object state) {
+      Worker worker = (Worker)state;
       // Set when a worker times out but finds that Start has already taken it off the available
-      // list; it then skips re-listing itself and waits for the task Start is about to queue.
+      // list; it then skips re-listing itself and waits for the task Start is about to assign.
       bool claimed = false;
       try {
-        lock (_threadQueue) {
-          workItemQueue = _threadQueue[Thread.CurrentThread];
-        }
         for(;;) {
-          ThreadTask workItem = null;
-          lock (workItemQueue) {
+          ThreadTask workItem;
+          lock (worker) {
             // A worker lists itself as available only when it is idle and not already handed out.
-            if (workItemQueue.Count == 0 && !claimed) {
-              lock (_availableThreads) {
-                _availableThreads.AddLast(Thread.CurrentThread);
+            if (worker.NextTask == null && !claimed) {
+              lock (_availableWorkers) {
+                _availableWorkers.AddLast(worker);
               }
             }
-            do {
-            } while ((workItemQueue.Count == 0) && Monitor.Wait(workItemQueue, _threadAging));
-            if (workItemQueue.Count != 0) {
-              claimed = false;
-              workItem = workItemQueue.First.Value;
-              workItemQueue.RemoveFirst();
+            while (worker.NextTask == null && Monitor.Wait(worker, _threadAging)) {
             }
+            workItem = worker.NextTask;
+            worker.NextTask = null;
           }
 
           if (workItem != null) {
+            claimed = false;
             // Each task runs at its requested priority, and the priority goes back to Normal
             // afterwards so the next task starts from the default.
             Thread.CurrentThread.Priority = workItem.Priority;
@@ -123,8 +106,8 @@
           // available list. Example: Start takes the worker just as it times out, so Remove
           // returns false, claimed becomes true, and the next pass waits for the pulse that brings
           // the task.
-          lock (_availableThreads) {
-            if (_availableThreads.Remove(Thread.CurrentThread)) {
+          lock (_availableWorkers) {
+            if (_availableWorkers.Remove(worker)) {
               break;
             }
             claimed = true;
@@ -138,17 +121,29 @@
         // ignore all exceptions that (re)occur here
       }
       finally {
-        // remove work item queue
-        lock (_threadQueue) {
-          // Runs on every exit from Run, so a retired thread's queue does not stay in the
-          // dictionary.
-          _threadQueue.Remove(Thread.CurrentThread);
+        // A retired worker is already off the list. This takes off one that an abort or interrupt
+        // ended while it was idle, so Start does not pick a worker whose thread is gone.
+        lock (_availableWorkers) {
+          _availableWorkers.Remove(worker);
         }
       }
     }
 
     /// <summary>
-    /// Holds one queued callback, its state argument and the priority to run it at.
+    /// Hands tasks to one worker thread and is the monitor that thread waits on.
+    /// </summary>
+    private sealed class Worker {
+      // Null while nothing is pending. One slot is enough: a worker is listed as available only
+      // when this is null, and Start takes it off the list before assigning a task.
+      public ThreadTask NextTask;
+
+      public Worker(ThreadTask firstTask) {
+        NextTask = firstTask;
+      }
+    }
+
+    /// <summary>
+    /// Holds one callback, its state argument and the priority to run it at.
     /// </summary>
     private sealed class ThreadTask {
       public readonly WaitCallback CallBack;
